Failed asserts on CHAR values cannot be read: id 16 maps to a type with no length or value decoding, so the whole section fails. Id 17 maps to WSTRING, which has no fixed size. Both ids should decode to readable characters.

GetDataTypeAsString turns id 16 into CHAR and id 17 into WSTRING. Neither name has a case in GetDataLength or GetDataValue. A record with either id therefore reaches the default branch of GetDataLength and throws "could not determine length of data!". ReadFailedAssertSection has no per-record recovery, so one character assert makes every failed assert in the section unreadable. The const block even says that a name returned by the id lookup needs matching cases in the other two lookups, and these two names break that rule.

CHAR is a single byte. It fits the fixed-size layout: a 4-byte header, then two values of dataLength bytes each. WSTRING cannot fit that layout at all. The record has no length prefix, so a variable-length string could never be framed. WCHAR fits the layout, and its constant is already declared and unused. It pairs naturally with CHAR at the next id. Mapping id 17 to WCHAR is probably what was meant. Today no valid section can contain id 17 without throwing, so nothing that works now changes. I will not invent a length for WSTRING.

For decoding, CHAR takes one byte cast to char. WCHAR takes two bytes read with ReadUInt16BigEndian, matching the big-endian order used for every other multi-byte type here, and cast to char. The lengths are 1 and 2, so record sizes become 6 and 8 bytes. Ids above 17 still hit the default branch and throw, so a section such as { 0, 4, 2, 18, 0, 0 } keeps throwing. UNKNOWN keeps returning empty strings.

Take the section { 0, 1, 0, 16, 0x41, 0x42 }. Today it throws the length exception. After the fix it yields one assert with index 1, actual "A" and expected "B". The section { 0, 1, 0, 17, 0x00, 0x41, 0x00, 0x42 } also throws today. After the fix it gives "A" and "B", with offset advancing by 8. Tests should pin both cases, plus a CHAR record followed by a second record, to check that the offset steps correctly.

@@ -131,7 +131,7 @@
                 case 16:
                     return charType;
                 case 17:
-                    return wstringType;
+                    return wcharType;
                 default:
                     throw new Exception("Section reader for failed asserts could not identify data type!");
             }
@@ -190,6 +190,13 @@
                 case lwordType:
                     var dw64 = BinaryPrimitives.ReadUInt64BigEndian(dataSpan);
                     return dw64.ToString();
+                case charType:
+                    // One byte per character.
+                    return ((char)dataSpan[0]).ToString();
+                case wcharType:
+                    // Two bytes per character, high byte first like the other multi-byte types.
+                    var wc = BinaryPrimitives.ReadUInt16BigEndian(dataSpan);
+                    return ((char)wc).ToString();
                 default:
                     throw new Exception("Section reader for failed asserts could not convert data!");
             }
@@ -234,6 +241,10 @@
                     return 4;
                 case lwordType:
                     return 8;
+                case charType:
+                    return 1;
+                case wcharType:
+                    return 2;
                 
                 default:
                     throw new Exception("Section reader for failed asserts could not determine length of data!");
